Two message log entries can be judged equal although they were created at different moments. The creation timestamp is compared by clock reading alone, so 10:00 UTC matches 10:00 local time, while a local time and the UTC time it corresponds to count as different. Equality should follow the actual moment, and hash codes must agree with it. A timestamp that does not say whether it is UTC or local should be read as UTC, even though a local one then stops matching it on reading alone. An absent timestamp still equals only another absent one, and the stored value must stay exactly as assigned.

The fault sits in the last comparison of `Equals`, `CreatedDate != other.CreatedDate`. That is the lifted operator on `DateTime?`, and for two present values it looks at `Ticks` and ignores `Kind`. The comment above it even says so: a UTC time and a local time with the same ticks count as equal. For a log entry, whose timestamp says when something happened, that answer is wrong in both directions. Different moments can match, and one moment written in two ways does not.

Take a machine whose local offset is one hour ahead of UTC. One entry has `CreatedDate` 2024-01-15 10:00 with kind `Utc`, the other 2024-01-15 10:00 with kind `Local`, and everything else is the same. Today the ticks are identical, so the entries are equal although they lie an hour apart. With the new comparison the local value becomes 09:00 UTC, the tick counts differ, and the entries are unequal.

Now turn it round: 09:00 `Utc` against 10:00 `Local` on the same machine. Those are the same instant, but the present code sees different ticks and returns false. After the change both sides reduce to the ticks of 09:00 UTC and the comparison passes. So the cure is to bring both values to one time scale before comparing, and not merely to compare `Kind` as an extra condition. An extra condition would repair the first example and leave the second one broken.

The awkward part is `Unspecified`. By default protobuf-net does not write the kind of a `DateTime`, so a timestamp that has been serialized and read back normally arrives without one. I could compare by ticks whenever either side is unspecified and by instant otherwise, which would keep every round trip equal. But then an unspecified 10:00 would equal both 10:00 UTC and 10:00 local, while those two differ from each other. Equality would no longer be transitive, and no useful hash could be built on it.

So unspecified has to mean one thing. I read it as UTC, because that keeps an entry stamped in UTC equal to its deserialized copy, and that is the sensible convention for a record that travels between machines. Calling `ToUniversalTime` on everything would do the opposite, since that method treats an unspecified value as local. For that reason the conversion must be limited to values whose `Kind` is `Local`.

This choice has a price, and the task accepts it. An entry stamped 10:00 local equals its unspecified 10:00 copy today, and afterwards it does not unless the local offset is zero. The information is already lost at that point, since a receiver cannot tell which zone the reading came from. Whether any part of the program stamps entries with local time and compares them after a round trip still has to be checked. The property comment should tell people to assign UTC values if they need that match.

`GetHashCode` has to move together with `Equals`. It currently adds `CreatedDate.GetHashCode()`, which also derives from ticks alone, so 09:00 UTC and 10:00 local would become equal entries with different hashes and get lost in a dictionary or set. Both methods should therefore go through one private helper that returns the UTC ticks as `long?`. With a single source for the value they cannot drift apart later.

A nullable result keeps the absent case intact. Two nulls are equal under the lifted comparison, and null against any number is unequal. `DateTime.MinValue` gives 0 ticks, which is still a present value, so it stays different from a missing timestamp, just as the property comment promises. In the hash both contribute 0, which is only a harmless collision and is already the case today.

I considered normalising in the property itself, so that `CreatedDate` would always hold UTC. That would make the comparison trivial, but anyone reading the property back would get a different value than they assigned, and the ticks written for local values would change as well. Saved entries and their readers probably depend on those. Converting only at comparison time leaves the property an untouched auto-property with the same `ProtoMember(10)`.

A test should build a UTC value, call `ToLocalTime` on it, and require equal entries with equal hash codes; that holds in any zone. The opposite case, identical readings of kind `Utc` and `Local`, should expect inequality only where the local offset on that date is not zero. Further cases should pin an unspecified reading equal to the same UTC reading, null equal to null, and null unequal to `DateTime.MinValue`. One last check should confirm that comparing leaves the ticks and `Kind` of `CreatedDate` alone.

@@ -3,6 +3,9 @@
  * project strings, text, priority and status codes, a creator string and an optional creation
  * timestamp. Copying, both operators, Equals and GetHashCode cover every property, including
  * MessageId. Two entries with identical text but different ids are therefore unequal.
+ * The creation timestamp counts as a point in time: a local time equals the UTC time it
+ * corresponds to, and the same clock reading in UTC and in local time is unequal unless the
+ * local offset is zero. A timestamp of unspecified kind is read as UTC.
  */
 using ProtoBuf;
 using System;
@@ -41,7 +44,11 @@
 
         /// <summary>
         /// Nullable, so an absent timestamp compares unequal to any set value, including
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The value is kept exactly as assigned, including its Kind; only
+        /// comparison and hashing convert it to UTC.
+        /// By default protobuf-net does not write the Kind, so a timestamp that has been serialized
+        /// normally comes back as Unspecified and is then read as UTC. Assign UTC values where an
+        /// entry has to equal its deserialized copy.
         /// </summary>
         [ProtoMember(10)]
         public DateTime? CreatedDate { get; set; }
@@ -107,10 +114,10 @@
                 return false;
             if (CreatedBy != other.CreatedBy)
                 return false;
-            // This is the lifted comparison on DateTime?. Two nulls are equal, and null against a
-            // value is unequal. Two values compare by ticks alone, so a UTC time and a local time
-            // with the same ticks count as equal.
-            if (CreatedDate != other.CreatedDate)
+            // This is the lifted comparison on long?. Two nulls are equal, and null against a
+            // value is unequal. Two values compare by their UTC ticks, so the result follows the
+            // moment of creation and not the clock reading.
+            if (GetUtcTicks(CreatedDate) != GetUtcTicks(other.CreatedDate))
                 return false;
 
             return true;
@@ -121,6 +128,24 @@
                 return false;
             var other = obj as RecMessageLog;
             return Equals(other);
+        }
+
+        /// <summary>
+        /// Returns the ticks of the timestamp on the UTC scale, or null when there is no timestamp.
+        /// Equals and GetHashCode both use this value, so equal entries always have equal hashes.
+        /// </summary>
+        private static long? GetUtcTicks(DateTime? timestamp) {
+            if (!timestamp.HasValue)
+                return null;
+
+            var value = timestamp.Value;
+            // Only local times are converted. ToUniversalTime would treat an unspecified time as
+            // local, but here it is read as UTC, which keeps an entry stamped in UTC equal to its
+            // deserialized copy.
+            if (value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
+
+            return value.Ticks;
         }
 
         public override int GetHashCode() {
@@ -135,9 +160,10 @@
                 hash = hash * 31 + LogPriority;
                 hash = hash * 31 + LogStatus;
                 hash = hash * 31 + (CreatedBy?.GetHashCode() ?? 0);
-                // On a nullable, GetHashCode returns 0 when there is no value. That is the same
-                // contribution a null string makes in the lines above.
-                hash = hash * 31 + CreatedDate.GetHashCode();
+                // The UTC ticks are hashed, because Equals compares those. On a nullable,
+                // GetHashCode returns 0 when there is no value. That is the same contribution a
+                // null string makes in the lines above.
+                hash = hash * 31 + GetUtcTicks(CreatedDate).GetHashCode();
                 return hash;
             }
         }
